The account settings page lets people edit their first and last name, but nothing on the page saves those edits. No Save or Cancel control is rendered, so a typed name is silently thrown away on navigation, even though saving and resetting logic already sits unused in the component. Please add a way to save or discard the name edits from the page. The page should show that a save is in progress, confirm when it worked, and show an error when it failed. A failed save must keep the typed names so the user can retry.

The page renders two text inputs bound to `updateModel.FirstName` and `updateModel.LastName` through `EventCallback.Factory.CreateBinder` on the `onchange` attribute. The only other interactive parts in the user-info branch are the Change Email button, the signature Change button and the Reset Password button. Nothing in the render tree references `SaveChanges` or `CancelChanges`. Both methods exist: `SaveChanges` calls `User_UpdateUserProfileAsync`, then `RefreshUserInfo`, then `CallOrgIdUpdated`, and `CancelChanges` copies the names back from `AppState.CurrentUserInfoModel`. They are simply unreachable from the UI. So the name fields edit a local buffer that never leaves the component.

Take an example. The stored first name is "Anna", and the user changes it to "Ann" and tabs away. Today the change event writes "Ann" into `updateModel.FirstName`, the page re-renders with "Ann" in the box, and that is the end of it. The stored user info still says "Anna", and leaving the page loses the edit. With this work, the user clicks Save and `SaveChanges` runs. `updateModel` with FirstName "Ann" goes to the API, the shared model is refreshed, the buffer is copied back from it, and a confirmation appears next to the buttons.

The plan is to render a new row directly after the name form-row, inside the personal-settings block. The row holds a primary Save button wired to `SaveChanges` and a secondary Cancel button wired to `CancelChanges`. Both use `EventCallback.Factory.Create<MouseEventArgs>`, as the Change Email and Reset Password buttons already do. `SaveChanges` returns a `Task`, so the `Func<Task>` overload applies, and the event callback machinery re-renders the component once the synchronous part has yielded and again when the task completes. That gives me a natural "saving" state. I set a `Saving` flag before the first await, and the button shows a localized "Saving" label while it is true.

I considered disabling Save and Cancel whenever the buffer equals the stored names. The binding is the problem with that: the names only reach `updateModel` on the browser's change event, which fires on blur. If a user types and clicks Save directly, the mousedown blurs the input, the change event is dispatched first, and the click follows. If the button had been rendered disabled, the click would be lost, because the component only learns about the edit on that blur. So the buttons are disabled only while a save is running. `SaveChanges` checks a new `HasUnsavedChanges` property itself and quietly returns when both names match the stored ones. Because the change event is processed before the click, `SaveChanges` sees the freshly typed value.

`HasUnsavedChanges` compares the buffer with `AppState.CurrentUserInfoModel` using ordinal string equality, and it is false when the model is null. Ordinal comparison matters: changing only the case of a name ("anna" to "Anna") is a real edit and must be saved. `string.Equals` handles null names on either side without extra checks.

Error handling gets real attention. Today an exception from `User_UpdateUserProfileAsync` would propagate out of the handler. That would probably surface as an unhandled component error if the method were ever wired up. I wrap the three steps in a try/catch. On failure I log the message at Debug level through the existing static `logger`, as `LoadSignaturePreview` already does, and set a localized error text that renders in a red span beside the buttons. The exception still stops the later steps, so a failed update never triggers a refresh or the organization notification. The doc comment on `SaveChanges` has to be rewritten, because the exception no longer escapes. The comment on `logger` also needs to mention the new use.

After a failed save the buffer is left alone. Say the API throws for "Ann": `updateModel.FirstName` stays "Ann", `HasUnsavedChanges` stays true because the shared model still says "Anna", and the user can press Save again. After a successful save I copy the names back from the refreshed shared model. Whatever the server stored, for example trimmed whitespace, then becomes what the inputs show. This also makes `HasUnsavedChanges` false again.

That copy appears in three places now: `OnParametersSetAsync`, `CancelChanges` and the end of a successful save. I pull it into one small private helper that copies both names when the shared model is not null. `OnParametersSetAsync` keeps its current behaviour exactly: it still replaces `updateModel` with a new instance and then copies. So the existing doc comment about parameters discarding unsaved edits stays accurate, and I leave that behaviour for a separate decision. `CancelChanges` keeps its documented rule of doing nothing to the buffer while the model is null. It also clears the success and error messages, and it returns early while a save is in flight.

While a save runs, the two name inputs get a `disabled` attribute bound to `Saving`. Without it, a user could type a new name during the request, and the copy-back after the refresh would silently overwrite it. Blazor omits a boolean attribute whose value is false, so the inputs render exactly as today when nothing is saving.

The confirmation should not linger over later edits. The binder lambdas become block lambdas that also set `SaveSucceeded` to false. The moment a name changes again, the "saved" message disappears. The lambdas still take a string and return nothing, so they bind to the same `Action<string>` binder overload as before. The comment about change firing on commit or blur remains true and stays in place.

The render tree is built by hand with literal sequence numbers, and the method's doc comment requires every new frame to use a number not used elsewhere. The existing numbers run up to 105 with a few gaps. I give the new frames 106 upward: the two disabled attributes, the button row, both buttons and the two status spans. The disabled attributes sit between sequence 24 and 25 (and 38 and 39), which is out of order. Blazor's attribute diff falls back to matching by name in that case, so correctness holds. What matters is that `SetUpdatesAttributeName("value")` still directly follows the `onchange` binder attribute, because it applies to the most recently added attribute frame. So the disabled attribute has to go before the binder, not after it.

The status area shows the success span or the error span, never both. Success takes priority, since a successful save clears `SaveError` first anyway. The success span reuses the same green check icon markup that the email verification message uses, so the page looks consistent. All visible text goes through `Loc` or `SharedLoc`. A missing resource key falls back to the key text, so nothing breaks before the translations are added.

For tests I would pin down four things. Clicking Save after changing a name calls `User_UpdateUserProfileAsync` once with the new value, then `RefreshUserInfo`, then `CallOrgIdUpdated`. Clicking Save with no change makes no API call. A throwing update shows the error text, keeps the typed name and does not refresh. Cancel restores the stored names and clears any message. A render-level test should also check that the inputs and both buttons carry `disabled` only while the update task is pending. Nothing outside the personal-settings block changes, and the signature, email and password sections keep their current behaviour.

@@ -32,8 +32,8 @@
 public partial class AccountSettings : ComponentBase
 {
     /// <summary>
-    /// Shared by every instance; LoadSignaturePreview uses it to record caught upload failures at
-    /// Debug level.
+    /// Shared by every instance; LoadSignaturePreview and SaveChanges use it to record caught
+    /// upload and save failures at Debug level.
     /// </summary>
     static readonly private ILogger logger = Log.ForContext<AccountSettings>();
 
@@ -77,6 +77,29 @@
     /// assigns it.
     /// </summary>
     IBrowserFile? SignatureFileUploaded;
+    /// <summary>
+    /// True while SaveChanges is waiting on the API; the name inputs and both buttons are disabled
+    /// and the Save button shows the saving text.
+    /// </summary>
+    private bool Saving = false;
+    /// <summary>
+    /// Set after a successful save and cleared as soon as a name is edited again or the edit is
+    /// cancelled.
+    /// </summary>
+    private bool SaveSucceeded = false;
+    /// <summary>
+    /// Localized message shown beside the buttons when the last save failed; null otherwise.
+    /// </summary>
+    private string? SaveError;
+
+    /// <summary>
+    /// True when either name in the edit buffer differs, ordinally, from the stored user info.
+    /// Always false while that user info is null.
+    /// </summary>
+    private bool HasUnsavedChanges =>
+        AppState.CurrentUserInfoModel != null &&
+        (!string.Equals(updateModel.FirstName, AppState.CurrentUserInfoModel.FirstName, StringComparison.Ordinal) ||
+         !string.Equals(updateModel.LastName, AppState.CurrentUserInfoModel.LastName, StringComparison.Ordinal));
 
     /// <summary>
     /// The render tree is built by hand. Each sequence number must stay a fixed literal for its
@@ -116,9 +139,17 @@
             builder.AddAttribute(22, "type", "text");
             builder.AddAttribute(23, "class", "form-control radius-8 exo-600 font-size-14");
             builder.AddAttribute(24, "value", BindConverter.FormatValue(updateModel.FirstName));
+            // Locked while a save runs so the names copied back after the refresh cannot
+            // overwrite an edit typed in the meantime. It must come before the binder so that
+            // SetUpdatesAttributeName still applies to the onchange attribute.
+            builder.AddAttribute(106, "disabled", Saving);
             // The binder writes the value back only when the browser raises change, which happens
-            // on commit or blur rather than on each keystroke.
-            builder.AddAttribute(25, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => updateModel.FirstName = value, updateModel.FirstName));
+            // on commit or blur rather than on each keystroke. Any new edit hides the saved message.
+            builder.AddAttribute(25, "onchange", EventCallback.Factory.CreateBinder(this, (string value) =>
+            {
+                updateModel.FirstName = value;
+                SaveSucceeded = false;
+            }, updateModel.FirstName));
             // Tells the renderer that this onchange handler updates the value attribute, so the
             // input's DOM value and the render tree stay in sync.
             builder.SetUpdatesAttributeName("value");
@@ -137,11 +168,55 @@
             builder.AddAttribute(36, "type", "text");
             builder.AddAttribute(37, "class", "form-control radius-8 exo-600 font-size-14");
             builder.AddAttribute(38, "value", BindConverter.FormatValue(updateModel.LastName));
-            builder.AddAttribute(39, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => updateModel.LastName = value, updateModel.LastName));
+            builder.AddAttribute(107, "disabled", Saving);
+            builder.AddAttribute(39, "onchange", EventCallback.Factory.CreateBinder(this, (string value) =>
+            {
+                updateModel.LastName = value;
+                SaveSucceeded = false;
+            }, updateModel.LastName));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             builder.CloseElement();
             // Closes the form-row opened for the two name columns.
+            builder.CloseElement();
+
+            // Save and Cancel act only on the name fields. They are disabled only while a save
+            // runs, not when nothing has changed: the names reach updateModel on blur, and a
+            // button that was rendered disabled before that blur would swallow the click.
+            builder.OpenElement(108, "div");
+            builder.AddAttribute(109, "class", "form-row mb-3");
+            builder.OpenElement(110, "div");
+            builder.AddAttribute(111, "class", "col");
+            builder.OpenElement(112, "button");
+            builder.AddAttribute(113, "type", "button");
+            builder.AddAttribute(114, "class", "exo-700 btn btn-melnelix-primary");
+            builder.AddAttribute(115, "disabled", Saving);
+            builder.AddAttribute(116, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveChanges));
+            builder.AddContent(117, Saving ? SharedLoc["Saving"].Value : SharedLoc["Save"].Value);
+            builder.CloseElement();
+            builder.OpenElement(118, "button");
+            builder.AddAttribute(119, "type", "button");
+            builder.AddAttribute(120, "class", "exo-700 btn btn-melnelix-secondary ml-2");
+            builder.AddAttribute(121, "disabled", Saving);
+            builder.AddAttribute(122, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelChanges));
+            builder.AddContent(123, SharedLoc["Cancel"].Value);
+            builder.CloseElement();
+            if (SaveSucceeded)
+            {
+                builder.OpenElement(124, "span");
+                builder.AddAttribute(125, "class", "ml-3");
+                builder.AddMarkupContent(126, "<i class=\"fas fa-check\" style=\"color: #59db29;\"></i> ");
+                builder.AddContent(127, Loc["Changes Saved"].Value);
+                builder.CloseElement();
+            }
+            else if (SaveError != null)
+            {
+                builder.OpenElement(128, "span");
+                builder.AddAttribute(129, "class", "ml-3 text-danger");
+                builder.AddContent(130, SaveError);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
             builder.CloseElement();
 
             if (ShowChangeEmail)
@@ -323,6 +398,15 @@
     {
         await AppState.GetUserInfoIfNull();
         updateModel = new UpdateUserInfoModel();
+        CopyNamesFromUserInfo();
+    }
+
+    /// <summary>
+    /// Copies both names from the shared model into the edit buffer and does nothing while that
+    /// model is null.
+    /// </summary>
+    private void CopyNamesFromUserInfo()
+    {
         if (AppState.CurrentUserInfoModel != null)
         {
             updateModel.FirstName = AppState.CurrentUserInfoModel.FirstName;
@@ -331,26 +415,49 @@
     }
 
     /// <summary>
-    /// Restores the edit buffer from the shared model and does nothing while that model is null.
+    /// Restores the edit buffer from the shared model, leaving it untouched while that model is
+    /// null, and clears any saved or error message. Ignored while a save is running.
     /// </summary>
     private void CancelChanges()
     {
-        if (AppState.CurrentUserInfoModel != null)
-        {
-            updateModel.FirstName = AppState.CurrentUserInfoModel.FirstName;
-            updateModel.LastName = AppState.CurrentUserInfoModel.LastName;
-        }
-    }
-
-    /// <summary>
-    /// Saves first, then refreshes AppState so the shared model shows the saved names, then raises
-    /// the organization-updated notification. An exception from the save stops the later steps.
+        if (Saving) return;
+
+        CopyNamesFromUserInfo();
+        SaveSucceeded = false;
+        SaveError = null;
+    }
+
+    /// <summary>
+    /// Returns at once while a save is running or when neither name differs from the stored user
+    /// info. Otherwise saves first, then refreshes AppState so the shared model shows the saved
+    /// names, copies them back into the edit buffer, and raises the organization-updated
+    /// notification. An exception stops the later steps, is logged at Debug level, and shows a
+    /// localized error beside the buttons; the typed names are kept so the user can retry.
     /// </summary>
     private async Task SaveChanges()
     {
-        await ApiClient.User_UpdateUserProfileAsync(updateModel);
-        await AppState.RefreshUserInfo();
-        AppState.CallOrgIdUpdated();
+        if (Saving || !HasUnsavedChanges) return;
+
+        Saving = true;
+        SaveSucceeded = false;
+        SaveError = null;
+        try
+        {
+            await ApiClient.User_UpdateUserProfileAsync(updateModel);
+            await AppState.RefreshUserInfo();
+            CopyNamesFromUserInfo();
+            AppState.CallOrgIdUpdated();
+            SaveSucceeded = true;
+        }
+        catch (Exception ex)
+        {
+            logger.Debug(ex.Message);
+            SaveError = Loc["Save Failed"].Value;
+        }
+        finally
+        {
+            Saving = false;
+        }
     }
 
     /// <summary>
